The plane's final dive cannot be tuned or dodged. It always flies at 15 units per second, points exactly at the player every frame, and chases until something destroys it, so sidestepping achieves nothing.

Level designers should be able to set, per plane, how fast it dives, how sharply it can turn while diving, and how long it keeps chasing. After that time it should fly straight on and quietly disappear after an adjustable delay. The dive should still begin aimed at the player. Planes that leave these settings alone must behave exactly as they do now.

The dive is the last branch of Update. On each frame it calls transform.LookAt on objective's position and then translates forward by 15 units per second. The turn is therefore instantaneous and unlimited, and the speed is a literal that no Inspector value reaches. Nothing in that branch ends the pursuit either: as long as isAttack holds, the next frame aims again.

That makes the attack impossible to sidestep. Suppose the plane is 10 units away and the player slips 6 units to the side. The bearing changes by about 31 degrees, and the present code absorbs all of it in a single frame. At 60 frames per second the plane then moves 0.25 units along the corrected line. Only outrunning it or destroying it helps, which leaves a designer no way to make an early plane gentler than a late one.

I want three separate controls, because they answer different questions: how fast the dive is, how hard it can turn, and how long it keeps trying. attackSpeed defaults to 15, attackTurnSpeed is in degrees per second, and homingTime is in seconds. For the last two, zero means the present behaviour: aim exactly, and never give up. A fourth value, leaveTime, says how long a plane that has given up keeps flying before it is removed, and it only matters when homingTime is set.

A turn limit alone is not enough. At 15 units per second and 45 degrees per second the turning circle has a radius of roughly 19 units, so a plane that misses could loop round the player for a long time. I considered detecting the miss by checking whether the player has fallen behind the plane, but a player who keeps circling close to it can hold the angle near ninety degrees and never trigger that. A time limit covers every such path and is easier to reason about in the Inspector.

The start of a limited dive needs care. While drifting, the plane translates along negative local z, so its forward axis is not its direction of travel, and RotateAround then carries that orientation round the circle. If the limited turn began from whatever heading circling leaves behind, the plane could set off tail first or away from the player. So the first aim of every dive is exact, recorded in hasAimed, and the limit applies only from the second aim onwards. It also reads well in play: the plane locks on, then commits.

With attackTurnSpeed at 45, the same sidestep looks quite different. The plane turns 0.75 degrees per frame at 60 frames per second and would need about 0.7 seconds to cover 31 degrees. In that time it flies a little over 10 units, which is about the whole distance to the player, so a well-timed dodge works. With attackTurnSpeed at zero the new aiming still goes through LookAt, and the movement is still 0.25 units per frame.

The chase limit has to start exactly once, and there are two ways into the dive: Update sets the flags when refPos is gone, and ReadyAttack sets them when startAttack has run out. Both can happen to one plane, because ReadyAttack is still waiting if refPos disappears early. Today the second assignment is harmless, but with a timer attached it would start a second one. I therefore route both through StartDive, which returns at once if isAttack is already set.

StartDive must not look at objective itself. When refPos is already missing on the first circling frame, the dive begins in Update before the block that starts ReadyAttack, and probably the player lookup sits in that same block, after the branch. Aiming therefore stays in the dive branch, which runs on a later frame.

For the end of the chase I use a coroutine, as ReadyAttack already does with its wait. BreakOff waits homingTime, sets isLeaving, and calls Destroy with leaveTime as the delay. With homingTime at 2 and leaveTime at 3, the plane steers for two seconds, or about 30 units, then holds its heading for about 45 more and goes away at five seconds. A later immediate Destroy from a hit still wins over the delayed one. No explosion is spawned and no score is given on this path, since nobody shot the plane down.

isLeaving sits on top of isAttack and does not replace it, so a departing plane stays in the dive branch and keeps its sprite orientation and forward movement. Only the aiming is skipped. That also means a leaving plane no longer reads the player's position. The collider is probably switched on in that same branch and would then stay on, so the plane can still be hit on its way out.

One small numerical case concerns the limited turn: Quaternion.LookRotation has no useful answer for a zero vector. If the plane sits exactly on the player's position, I keep the current heading for that frame. Negative values for the turn speed or chase time are treated like zero.

Existing use should not notice any of this. The spawner that assigns refPos on an instance keeps working, and a plane made with AddComponent gets the field initialisers; prefabs saved without the new values should get them too. A play-mode test should pin four things: defaults re-aim fully every frame at 15 units per second; a limited plane aims exactly once and then never turns more than its allowance; a plane with a chase time keeps its heading afterwards and is gone after leaveTime; and removing refPos while ReadyAttack is pending does not restart the chase time.

@@ -1,7 +1,9 @@
 /*
  * Flies a plane enemy in three phases with its collider off until the last one. It drifts backward
  * until startTime has passed. It then circles refPos until startAttack more seconds have passed or
- * refPos is gone. Finally it homes in on the Player-tagged object. A trigger hit from the player
+ * refPos is gone. Finally it homes in on the Player-tagged object at attackSpeed, turning at most
+ * attackTurnSpeed degrees per second if that is set. If homingTime is set, it stops steering after
+ * that long, flies straight on and is removed leaveTime seconds later. A trigger hit from the player
  * explodes it below its position, and a bullet hit shows the weapon's damage as text, explodes it
  * and adds scorePoints to the player's score.
  */
@@ -14,6 +16,14 @@
 	public float speed;
 	public float startTime;
 	public float startAttack;
+	// Speed of the dive in units per second.
+	public float attackSpeed = 15f;
+	// Degrees per second the plane can turn while diving. 0 keeps it aimed exactly at the player.
+	public float attackTurnSpeed = 0f;
+	// Seconds the plane chases the player before it flies straight on. 0 means it never gives up.
+	public float homingTime = 0f;
+	// Seconds the plane keeps flying after it has given up, before it is removed.
+	public float leaveTime = 3f;
 	public GameObject objective;
 	public GameObject sprite;
 	public GameObject exp;
@@ -24,6 +34,10 @@
 	private bool isStart;
 	private bool isAttack;
 	private bool attackScheduled;
+	// Set by the first aim of the dive, which is always exact.
+	private bool hasAimed;
+	// Set when homingTime is over and the plane no longer steers.
+	private bool isLeaving;
 
 	// Use this for initialization
 	void Start () {
@@ -34,13 +48,12 @@
 	// Update is called once per frame
 	void Update () {
 		// isStart means circling, neither flag means drifting, and isAttack means diving at the
-		// target.
+		// target, or flying straight on once isLeaving is set as well.
 		if(isStart){
 			if(refPos){
 				transform.RotateAround(refPos.transform.position,-Vector3.up, speed * Time.deltaTime);
 			}else{
-				isStart = false;
-				isAttack = true;
+				StartDive();
 			}
 			// attackScheduled makes ReadyAttack and the player lookup run only once.
 			if(!attackScheduled){
@@ -59,9 +72,11 @@
 			Quaternion spriteRot = new Quaternion(0,0,0,0);
 			spriteRot.eulerAngles = new Vector3(90,180,0);
 			sprite.transform.rotation = spriteRot;
-			// Re-aims at the player every frame and moves at 15 units per second.
-			transform.LookAt(objective.transform.position);
-			transform.Translate(Vector3.forward*15*Time.deltaTime);
+			// Re-aims at the player every frame until it gives up, then holds its last heading.
+			if(!isLeaving){
+				AimAtObjective();
+			}
+			transform.Translate(Vector3.forward*attackSpeed*Time.deltaTime);
 		}
 
 	}
@@ -73,8 +88,46 @@
 
 	IEnumerator ReadyAttack(){
 		yield return new WaitForSeconds(startAttack);
+		StartDive();
+	}
+
+	// Runs when the circling time is over or refPos is gone. Both can happen to one plane, so only
+	// the first call counts.
+	void StartDive(){
+		if(isAttack){
+			return;
+		}
+
 		isStart = false;
 		isAttack = true;
+
+		if(homingTime > 0){
+			StartCoroutine("BreakOff");
+		}
+	}
+
+	IEnumerator BreakOff(){
+		yield return new WaitForSeconds(homingTime);
+		isLeaving = true;
+		Destroy(gameObject, leaveTime);
+	}
+
+	void AimAtObjective(){
+		// Circling can leave the plane facing any way, so the first aim ignores the turn limit.
+		if(attackTurnSpeed <= 0 || !hasAimed){
+			transform.LookAt(objective.transform.position);
+			hasAimed = true;
+			return;
+		}
+
+		Vector3 toObjective = objective.transform.position - transform.position;
+		// There is no direction to turn to when the plane is exactly on the player.
+		if(toObjective == Vector3.zero){
+			return;
+		}
+
+		Quaternion targetRot = Quaternion.LookRotation(toObjective);
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRot, attackTurnSpeed*Time.deltaTime);
 	}
 
 	void OnTriggerEnter(Collider obj){
